The path helpers on the element tree give poor feedback when they are called wrongly. A null path makes AddByPath fail with a bare null-reference error. Doubled or leading separators quietly create elements with empty names. A type that is not an element node only fails at a cast, after parts of the path may already exist. FindByPath has the same gaps for its type argument, for empty segments and for a payload lookup with no payload name. These mistakes should be rejected up front, with messages that name the argument and the segment at fault.

AddByPath splits NewPath on backslash and slash and walks the pieces. It calls AddNewElement with ContainerNode for every piece except the last, and with the caller's type for the last. Each result is cast to ElementNode. Nothing checks the arguments first. A null NewPath reaches NewPath.Split and throws a NullReferenceException that says nothing about which argument was wrong. A path like "a//b" or "/a" splits into a list that contains an empty string, and that empty string is passed straight to AddNewElement as a name. The result is an unnamed container in the middle of the tree rather than an error.

The type argument has a similar problem. If typ is null, or is not derived from ElementNode, it only shows up at the final AddNewElement call or at the cast that follows. By then the intermediate containers have already been added. The caller gets an InvalidCastException, or whatever AddNewElement does with the odd type, and the tree is left half-built.

FindByPath has matching gaps. It already returns null for an empty Name, and I keep that, because it reads as the deliberate "nothing to look for" answer. For a BinaryPayloadElement lookup it appends "\" plus Path to Name. A null or empty Path therefore turns "a" into "a\", and the final segment searched is an empty string, which can probably never match. The caller just sees null, as if the payload were merely absent. The same happens for "a\\b" in Name. A null typ is wrapped into the search list handed to FindItem, and what FindItem does with a null type still has to be checked. A non-ElementNode type would fail at the cast on FindItem's result.

My plan is to validate before doing any work, and to throw ArgumentNullException or ArgumentException with the parameter name and the offending value. An empty segment gets its 1-based position in the message. I considered returning null for these cases as well, because AddByPath already returns null when an add yields nothing. But null there means the tree refused an add, and null from FindByPath means "not found". Using null for caller mistakes would make those two meanings impossible to tell apart. So the existing null returns stay exactly as they are, including the loop that breaks when AddNewElement returns null, and only malformed input throws.

Some examples. AddByPath(typeof(ContainerNode), "a//b") currently adds "a", then a container named "" under it, then "b" under that. With the change it throws ArgumentException with "Path 'a//b' contains an empty segment at position 2." and the tree is untouched, because the segment check runs right after the split and before the add loop. FindByPath("a", "", typeof(BinaryPayloadElement)) currently searches for "a" and then for a payload named "", and probably returns null. With the change it throws ArgumentException on Path, saying a payload lookup needs a payload name. FindByPath("a\\b", null, typeof(ContainerNode)) still searches "a", then "b", and returns the node or null as before.

In FindByPath I check the typ argument before the Name check. That way a null type is reported even when Name is empty, and the empty-Name case keeps returning null for any valid type. The Path check only applies to payload lookups, because Path is ignored for every other type. I put the empty-segment check inside the search loop, on vItmName, so it also covers a Name with doubled or trailing backslashes. Slash stays an ordinary character in FindByPath, since changing how it splits is a separate matter.

The header comment describes both methods, so I extend it with one sentence saying that malformed arguments now raise ArgumentException. The existing comment inside the AddByPath loop stays true. ProfileElement and the InheritsFrom checks in virtElement only rely on the class, its constructor and DisplayName, so they are unaffected.

Tests should pin down several cases. AddByPath with a null path, with a path containing "//", and with typeof(string) should each throw ArgumentException with no element added. A well-formed "a/b\c" should still build three levels. FindByPath with a null type and with a payload lookup with an empty Path should throw. FindByPath with an empty Name should still return null, and a simple miss on a well-formed path should still return null as well.

@@ -3,7 +3,8 @@
  * AddNewElement and FindItem. AddByPath splits a path on backslash or slash and creates one
  * ContainerNode per segment except the last, which gets the requested type. FindByPath splits only
  * on backslash and walks down container children, matching the requested type only at the final
- * segment.
+ * segment. Malformed arguments (a missing or unsuitable type, an empty path or an empty segment)
+ * raise ArgumentException instead of failing later or creating unnamed elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,23 @@
     }
     public ElementNode AddByPath(System.Type typ, string NewPath)
     {
+        if (typ == null)
+            throw new ArgumentNullException("typ", "An element type is required to add an element by path.");
+        if (!typeof(ElementNode).IsAssignableFrom(typ))
+            throw new ArgumentException("Type '" + typ.FullName + "' does not derive from ElementNode and cannot be added to the element tree.", "typ");
+        if (string.IsNullOrEmpty(NewPath))
+            throw new ArgumentException("Path must not be null or empty.", "NewPath");
+
         char[] seps = new char[2] { '\\', '/' };
         string[] arr = NewPath.Split(seps);
+
+        // Reject doubled, leading or trailing separators before anything is added, so a bad path
+        // never leaves unnamed or partial elements behind.
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i].Length == 0)
+                throw new ArgumentException("Path '" + NewPath + "' contains an empty segment at position " + (i + 1) + ".", "NewPath");
+        }
 
         ElementNode rVal = this;
         for (int i = 0; i < arr.Length; i++)
@@ -47,6 +63,11 @@
     }
     public ElementNode FindByPath(string Name, string Path, System.Type typ)
     {
+        if (typ == null)
+            throw new ArgumentNullException("typ", "An element type is required to find an element by path.");
+        if (!typeof(ElementNode).IsAssignableFrom(typ))
+            throw new ArgumentException("Type '" + typ.FullName + "' does not derive from ElementNode and cannot be searched for in the element tree.", "typ");
+
         if (string.IsNullOrEmpty(Name)) 
             return null;
 
@@ -54,6 +75,8 @@
         // searches containers a and b, then a BinaryPayloadElement named c.
         if (typ == typeof(BinaryPayloadElement))
         {
+            if (string.IsNullOrEmpty(Path))
+                throw new ArgumentException("A payload lookup under '" + Name + "' needs a payload name.", "Path");
             Name = Name + "\\" + Path;
         }
 
@@ -65,6 +88,8 @@
         for (int i = 0; i < arr.Length; i++)
         {
             string vItmName = arr[i];
+            if (vItmName.Length == 0)
+                throw new ArgumentException("Element path '" + Name + "' contains an empty segment at position " + (i + 1) + ".", "Name");
             System.Type vItmSearchType = typeof(ContainerNode);
             if (i == arr.Length - 1)
                 vItmSearchType = typ;
